Cropping with a non-rectangular selector always returns the whole clipped frame. When the shape fills only part of that frame, or hangs over the bitmap's edge, the result carries border rows and columns of nothing but fill color. If the shape misses the bitmap entirely, the caller gets a blank picture instead of a failure. Callers should be able to ask, with or without their own fill color, for a crop that fits the selected pixels tightly, with name and source frame matching. A shape that selects nothing should then be reported as a failure. Existing calls must behave as before.

The crop region today is decided by the selector's frame alone. The frame is normalized, restricted to the bitmap's size rectangle, and the result, rc, is what everything later works from. The shape only comes in afterwards: as the header comment says, pixels inside the clipped frame but outside the shape are painted with the fill color. Nothing ever asks whether the shape reaches the edges of rc.

For a rectangle that is right, because the frame is the selection. For any other shape it leaves dead margins whenever the shape does not touch all four sides of rc. The restriction makes this common: once a frame hangs over the bitmap's edge, the part of the shape that survives may sit in one corner of what remains.

Take a 100 by 100 bitmap and a frame at (80,80) of 40 by 40. Restriction gives rc at (80,80), 20 by 20. Suppose the selected pixels inside it run from (85,83) to (94,97). The present lines produce a 20 by 20 picture whose name ends in "W=20 H=20", with five columns of pure fill color on the left, five on the right, three rows on top and two at the bottom. The caller wants the 10 by 15 block in the middle and has no way to ask for it.

The more awkward case is a shape that misses the bitmap while its frame does not. A circle in a 40 by 40 frame at (-36,-36) has its center near (-16,-16) and a radius of 20. Restriction leaves rc at (0,0), 4 by 4, which is not empty, yet the nearest bitmap pixel is about 22 away from the center. The outcome today is a 4 by 4 picture in plain fill color, handed back as a success. A caller cannot tell that from a real crop.

I don't want to change what existing calls return. A picture that keeps the clipped frame's size is a legitimate result, and some callers probably rely on the size matching the frame they drew. So trimming is opt-in, through an additional TrimToShape argument on a new full overload. The existing overload with a fill color keeps its signature and passes false, and the one that takes only a selector still goes through it. I prefer separate overloads to an optional parameter, because an optional parameter would replace the existing signature and break assemblies that are already compiled against it.

There is also a short form that takes the selector and the flag and uses white. The file already offers white as the usual fill, and making somebody build a Color64 just to ask for a tight crop would be a step backwards. Since the third argument is a bool there and a Color64 in the existing form, the two calls are easy to tell apart. The plain rectangle overload needs no counterpart, as there is nothing to trim in a rectangle.

The place for the work is right after the selector is cloned and before any pixels are taken. If rc is shrunk at that point, everything downstream follows without special handling: the copied region, the name with its width and height, and the source frame, which is mapped from rc's corners through PointToSource. The alternative is to copy first and cut the copy down afterwards. That would need a second copy, and a second offset carried into the frame calculation, which is an easy thing to get wrong.

Finding the tight rectangle means asking the selector about pixels, since its own frame is exactly the thing that is too large. I could test every pixel and track minimum and maximum coordinates, but that tests the full interior for nothing. Walking inward from each side is cheaper: drop rows from the top until one contains a selected pixel, then do the same from the bottom, the left and the right. For a compact shape, each walk ends soon after the dead margin does. The selector test also stays in one small helper that answers whether a block of pixels contains any selected one.

The bounds are half-open and local to rc. In the first example the top walk stops at 3, the bottom at 18, the left at 5 and the right at 15. That turns into a rectangle at (85,83) of 10 by 15, so the name ends in "W=10 H=15" and the source frame is computed from that smaller region. Corner pixels outside the shape are still inside the rectangle and still get the fill color. Only whole rows and columns at the border disappear.

Only the top walk needs a guard against running out. If it passes every row, no pixel is selected and the helper returns Rectangle.Empty. If it stops, the row it stopped at holds a selected pixel, so the bottom walk cannot go past that row, and the two column walks must meet the same pixel. This matters because Rectangle.IsEmpty is true only when position and size are all zero. Returning Rectangle.Empty itself, and not a zero-sized rectangle at some offset, is what makes the caller's check reliable.

For the circle at (-36,-36), the top walk runs through all four rows, the helper returns the empty rectangle, and the crop reports through ExceptionRequest that the selector shape covers no pixel of the bitmap, then returns null. That is the way other failures in this method are announced, so a caller who already handles null needs nothing new. With trimming off, the same input still gives the blank 4 by 4 picture.

Trimming is skipped for rectangular shapes even when the flag is set. Their selection is the clipped frame, so the walks could only confirm what rc already says. Skipping them also avoids depending on how the selector treats pixels exactly on its right and bottom edges. Asking for a trimmed rectangle is therefore harmless and gives the same size as an untrimmed one.

The selector has to be asked in bitmap coordinates, so the helper offsets local positions by rc's top-left corner before each test. The painting step must ask the same question in the same coordinates, otherwise a border row could be kept and then painted over. Both should go through InSelector with the same kind of offset. The scan runs inside the existing try block, so an exception from the selector ends up in the same report as any other cropping failure. The header comment and the remark on rc both need rewording, because rc is no longer final once it has been restricted.

Tests should pin the first example exactly: size, name suffix and source frame with trimming on, and the unchanged 20 by 20 result with it off. I would add a shape that touches all four sides, where the flag must make no difference, and one that selects a single pixel, which should give a 1 by 1 result. The shape that misses the bitmap should return null and raise one report when trimmed. A rectangular selector should give the same size either way. One more check worth having is that every border row and column of a trimmed result contains at least one pixel the selector accepts, since that is the promise being made.

@@ -1,8 +1,10 @@
 /*
  * Crops a BitmapManaged to a selector's frame, clipped to the bitmap's size, and builds a new
- * object of the same runtime type from the cut pixels. The two shorter overloads pass on to the
- * full one, with white as the fill color. For non-rectangular shapes, pixels inside the clipped
- * frame but outside the selector shape are painted with the fill color. Failures are passed to the
+ * object of the same runtime type from the cut pixels. The shorter overloads pass on to the full
+ * one, with white as the fill color and no trimming unless told otherwise. For non-rectangular
+ * shapes, pixels inside the cut region but outside the selector shape are painted with the fill
+ * color. On request the region is first trimmed to the pixels the shape selects, so that no border
+ * row or column consists of fill color alone. Failures are passed to the
  * bitmap's IExceptionRequester, and the method then returns null.
  */
 using System;
@@ -45,6 +47,22 @@
             }
 
         /// <summary>
+        /// Crops this instance, optionally trimmed to the selector's shape.
+        /// </summary>
+        /// <param name="BitmapManaged">The <see cref="BitmapManaged"/> reference.</param>
+        /// <param name="FrameOrg">The crop selector.</param>
+        /// <param name="TrimToShape">True to cut away border rows and columns without selected points.</param>
+        /// <returns>Success is not null.</returns>
+        public static BitmapManaged Crop(
+            this BitmapManaged BitmapManaged, 
+            BitmapRegionSelector FrameOrg,
+            bool TrimToShape
+            )
+            {
+            return Crop(BitmapManaged, FrameOrg, Color64.FromColor32(Color.White), TrimToShape);
+            }
+
+        /// <summary>
         /// Crops this instance.
         /// </summary>
         /// <param name="BitmapManaged">The <see cref="BitmapManaged"/> reference.</param>
@@ -57,6 +75,24 @@
             Color64 FillColor
             )
             {
+            return Crop(BitmapManaged, FrameOrg, FillColor, false);
+            }
+
+        /// <summary>
+        /// Crops this instance, optionally trimmed to the selector's shape.
+        /// </summary>
+        /// <param name="BitmapManaged">The <see cref="BitmapManaged"/> reference.</param>
+        /// <param name="FrameOrg">The crop selector.</param>
+        /// <param name="FillColor">Color of points outside the selector's shape.</param>
+        /// <param name="TrimToShape">True to cut away border rows and columns without selected points.</param>
+        /// <returns>Success is not null.</returns>
+        public static BitmapManaged Crop(
+            this BitmapManaged BitmapManaged, 
+            BitmapRegionSelector FrameOrg,
+            Color64 FillColor,
+            bool TrimToShape
+            )
+            {
             const string msig = "BitmapManagedTool_Crop_Extensions.Crop: ";
 
             IExceptionRequester er = BitmapManaged;
@@ -73,7 +109,7 @@
                 }
 
             // The frame is normalized first and then restricted to the bitmap's own size
-            // rectangle, so rc is what later code reads and copies.
+            // rectangle. Trimming may shrink rc further below, before any pixel is copied.
             Rectangle rorg = FrameOrg.Frame.ToRectangle().Normalize();
             Rectangle rc = rorg.Restrict(BitmapManaged.Size.ToRectangle());
 
@@ -88,6 +124,18 @@
             try
                 {
                 FrameOrg = FrameOrg.Clone() as BitmapRegionSelector;
+
+                // A rectangular shape already fills rc, so only other shapes can be trimmed.
+                if(TrimToShape && !FrameOrg.Shape.IsRectangular())
+                    {
+                    rc = TrimToSelector(FrameOrg, rc);
+
+                    if(rc.IsEmpty)
+                        {
+                        er.ExceptionRequest(msig+"Selector shape does not cover any pixel of the bitmap.");
+                        return null;
+                        }
+                    }
 
                 // bmo holds only the rc region, so its pixel (0,0) sits at rc's top-left in the
                 // source bitmap.
@@ -137,8 +185,8 @@
                 bm.ImageContext.ImageInfo.Frame = BitmapManaged.ImageContext.ImageInfo.PointToSource(rc.TopLeft()).ToRectangle(BitmapManaged.ImageContext.ImageInfo.PointToSource(rc.BottomRight()));
 
                 {
-                // The name records the cropped size, such as "photo W=40 H=30" for a 40 by 30
-                // region.
+                // The name records the cropped size after any trimming, such as "photo W=40 H=30"
+                // for a 40 by 30 region.
                 bm.Name = BitmapManaged.Name+" W="+rc.Width+" H="+rc.Height;
                 if(BitmapManaged.Uri != null)
                     bm.Uri = new Uri(BitmapManaged.Uri.AbsoluteOrFilePath());
@@ -156,5 +204,54 @@
                 }
 
             }
+
+        /// <summary>
+        /// Shrinks a region to the smallest rectangle holding all of its selected points.
+        /// </summary>
+        /// <param name="Selector">The selector.</param>
+        /// <param name="Region">The region to shrink, in bitmap coordinates.</param>
+        /// <returns><see cref="Rectangle.Empty"/> if no point of the region is selected.</returns>
+        private static Rectangle TrimToSelector(BitmapRegionSelector Selector, Rectangle Region)
+            {
+            Point p00 = Region.TopLeft();
+
+            // Bounds are relative to p00; right and bottom are exclusive.
+            int left = 0;
+            int top = 0;
+            int right = Region.Width;
+            int bottom = Region.Height;
+
+            while(top < bottom && !AnySelected(Selector, p00, left, top, right, top+1))
+                ++top;
+
+            if(top == bottom)
+                return Rectangle.Empty;
+
+            // Row top holds a selected point, so each of the following loops ends at it at the
+            // latest.
+            while(!AnySelected(Selector, p00, left, bottom-1, right, bottom))
+                --bottom;
+            while(!AnySelected(Selector, p00, left, top, left+1, bottom))
+                ++left;
+            while(!AnySelected(Selector, p00, right-1, top, right, bottom))
+                --right;
+
+            return new Rectangle(p00.X+left, p00.Y+top, right-left, bottom-top);
+            }
+
+        // Tells whether the block holds a selected point. The bounds are relative to p00; right and
+        // bottom are exclusive.
+        private static bool AnySelected(BitmapRegionSelector Selector, Point p00, int left, int top, int right, int bottom)
+            {
+            for (int y = top; y < bottom; ++y)
+                {
+                for (int x = left; x < right; ++x)
+                    {
+                    if (Selector.InSelector(p00.Add(x, y)))
+                        return true;
+                    }
+                }
+            return false;
+            }
         }
 	}
